The class that wraps a reflected assembly is far longer than its content justifies. Each read-only property spends seven lines returning one field, the constructors spell out chaining that has no effect, the field list sits inside two nested regions, and fields are written sometimes with a `this.` qualifier and sometimes without. That buries the little logic there is. Please make the class compact and consistent so the loading of assembly details stands out. Behaviour must not change: same public and protected members, same values before and after an assembly is assigned, same file names.

The class is a holder: it takes an `Assembly`, fills a handful of protected fields from it, and exposes those fields through properties. The interesting part is the loading, where the manifest module is looked up by name, the location is stored and the signed companion name is formed. Everything else is scaffolding, and at present the scaffolding takes up most of the space.

The clearest repetition is in the read-only properties. `Module`, `FileName`, `SignedFileName`, `X509`, `Name` and `PublicKey` each have an accessor that does nothing but return a field, and each is spread over seven lines. Someone reading the class has to scan all six to learn that none of them contains a condition, a computation or a side effect. Written on one line apiece, that fact is obvious at a glance.

The constructors carry similar noise. The parameterless one names `base()` explicitly, which C# calls anyway when no initialiser is given. The one taking `in_Assembly` chains to `this()`, whose body is empty, so the only lasting effect is again the base constructor of `CPTObject`. Dropping both initialisers leaves the same sequence: field initialisers run, then the base constructor, then the assignment to the `Assembly` property. I keep the parameterless constructor itself, because declaring the other one would otherwise suppress it and break any caller that creates an empty instance.

The fields sit in a `Protected` region directly inside a `Members` region, with nothing else between the two openings or the two closings. Every field already says `protected`, so the inner region tells the reader nothing new. One region is enough, and the fields themselves are not touched.

The `this.` qualifier is applied unevenly. The file name fields are written and read with it, while `m_module`, `m_x509` and `m_assembly` are used bare. The `m_` prefix already marks a field and no local competes with those names, so I settle on the bare form for fields. I leave `this.Assembly` in the constructor, because there the property shares its name with its type and the qualifier does help a reader.

I consider going further and replacing fields plus accessors with automatic properties, which would remove even more text. The fields are protected, though, so a derived class can read or assign them by name, and removing them would break such code. Whether any derived class does so would still have to be checked, and the saving is not worth that risk. For the same reason I do not rename or retype any field.

Another tempting shortcut is to compute `SignedFileName` from `FileName` in its accessor and stop storing it. That would change a result. Both strings start as `string.Empty`, so on a fresh instance `SignedFileName` is an empty string today, whereas a computed accessor would return ".hpsign". Keeping the stored value avoids that, and since the next person may have the same idea, a short comment above the properties should say why the value is cached.

The module lookup also looks roundabout, since it asks the assembly for a module using the manifest module's own name. Taking `ManifestModule` directly would be shorter, but the existing comment points out that `GetModule` can find none, and the check on `m_module` before reading the signer certificate depends on that outcome. With the direct form, an assembly for which the lookup fails would start to expose a module and to ask it for a certificate. That is a different result, so the lookup and its guard stay exactly as they are.

Two inputs show that the loading is unaffected. For an assembly whose `Location` is C:\app\x.dll, the present lines store that path as the file name and C:\app\x.dll.hpsign as the signed name, and the new lines store the same two strings. For an assembly loaded from bytes, `Location` is empty, so the file name is empty and the signed name is ".hpsign", both before and after. Only the qualifier in front of the field names differs, and that has no meaning at run time.

The accessors behave the same way. `PublicKey` hands out the stored array itself and not a copy, and it continues to do so, so a caller comparing references or holding on to the array sees no difference. An instance made with the parameterless constructor gives null for `Module`, `X509`, `Name` and `PublicKey` and empty strings for the two file names, under the present lines and under the new ones.

The type's public shape matters beyond this class, because `IPtTrust` exposes a `CPTAssembly` through `ProcessAssembly` and `CPTLoggerValidator` declares a property of that type as well. Every property therefore keeps its name, its type and its set of accessors, and both constructors keep their signatures, so nothing there needs to move along with this. I also use the classic block accessor form and not expression bodies, since the project probably builds with a language version I should not assume to be recent, and the short block form works with any of them.

No new behaviour needs a test, but a small one could pin the parts a later tidy-up might upset. It should create an empty instance and check the four nulls and the two empty strings, with particular attention to `SignedFileName` not being ".hpsign". It should then assign an assembly loaded from disk and check that `FileName` equals its `Location`, that `SignedFileName` is that path followed by ".hpsign", and that passing the assembly to the constructor gives the same values as assigning it afterwards.

@@ -18,7 +18,6 @@
     public class CPTAssembly : CPTObject
     {
         #region Members
-        #region Protected
         protected Assembly m_assembly;
         protected Module m_module;
         protected X509Certificate m_x509;
@@ -27,15 +26,10 @@
         protected string m_sFileName = string.Empty;
         protected string m_sSignedFileName = string.Empty;
         #endregion
-        #endregion
 
         #region Constructor(s)
-        public CPTAssembly()
-            : base()
-        {
-        }
+        public CPTAssembly() { }
         public CPTAssembly(Assembly in_Assembly)
-            : this()
         { 
             this.Assembly = in_Assembly;
         }
@@ -46,10 +40,7 @@
         /// </summary>
         public Assembly Assembly
         {
-            get
-            {
-                return m_assembly;
-            }
+            get { return m_assembly; }
             set
             {
                 m_assembly = value;
@@ -64,10 +55,10 @@
             // Looks the manifest module up by its own name, so the result is normally that module;
             // the null check below covers GetModule finding none.
             m_module = m_assembly.GetModule(m_assembly.ManifestModule.Name);
-            this.m_sFileName = m_assembly.Location;
+            m_sFileName = m_assembly.Location;
             // For example, C:\app\x.dll yields C:\app\x.dll.hpsign; an assembly loaded from bytes
             // has an empty Location, giving just ".hpsign".
-            this.m_sSignedFileName = this.m_sFileName + ".hpsign";
+            m_sSignedFileName = m_sFileName + ".hpsign";
             if (m_module != null)
             {
                 m_x509 = m_module.GetSignerCertificate();
@@ -78,48 +69,15 @@
                 m_abyPublicKey = m_name.GetPublicKey();
             }
         }
-        public Module Module
-        {
-            get
-            {
-                return m_module;
-            }
-        }
-        public string FileName
-        {
-            get
-            {
-                return this.m_sFileName;
-            }
-        }
-        public string SignedFileName
-        {
-            get
-            {
-                return this.m_sSignedFileName;
-            }
-        }
-        public X509Certificate X509
-        {
-            get
-            {
-                return m_x509;
-            }
-        }
-        public AssemblyName Name
-        {
-            get
-            {
-                return m_name;
-            }
-        }
-        public byte[] PublicKey
-        {
-            get
-            {
-                return m_abyPublicKey;
-            }
-        }
+        // Read-only views of the values cached by LoadInformationFromAssembly. Until an assembly is
+        // assigned they give null, or an empty string for the two file names. SignedFileName is
+        // cached and not computed here, as it would otherwise give ".hpsign" before that point.
+        public Module Module { get { return m_module; } }
+        public string FileName { get { return m_sFileName; } }
+        public string SignedFileName { get { return m_sSignedFileName; } }
+        public X509Certificate X509 { get { return m_x509; } }
+        public AssemblyName Name { get { return m_name; } }
+        public byte[] PublicKey { get { return m_abyPublicKey; } }
         #endregion
     }
 }
